Several flowers in the level 14 flower setup list fewer neighbour cells than the neighbour table can hold. Only flower 5 writes ten entries; flower 8 writes two and flower 2 writes three. The remaining slots of each flower's row are never touched, so they keep whatever an earlier level left there. The code comment for flower 2 even says so. Loading this layout should give each flower exactly the neighbour list written here, with the unused slots in the same state as on a first load, whatever was loaded before.

Today sc01_init_cvetok_14 handles each flower with a fixed run of statements. It writes 93 to a 2x2 block, sets pos, moves mas_cvetok_pole[k], and then writes a run of Pcntr.buf_cvetok_board[k, j] entries. The length of that run differs a lot between flowers. Flowers 0 and 1 write six entries, flower 2 three, flowers 3 and 4 five, flower 5 ten, flowers 6 and 7 seven, flower 8 two and flower 9 eight. Nothing writes the slots after the last one. The comment above flower 2 says this directly: slots [2, 3] and higher "are not written here and keep their previous values".

That matters because buf_cvetok_board lives on Pcntr, a shared object, and the sibling init methods for other levels probably fill the same table. On the very first load a row's unused slots hold whatever the array was created with. For a numeric array in C# that is 0, because nothing else has written there yet. If another layout was set up earlier, the same slots hold that layout's neighbour cells. The table a flower ends up with then depends on load order and not only on the lines in this method. Any code that walks a flower's row, whether it stops at a zero or checks every slot, can then see cells that do not border this flower at all.

Here is a concrete case. Suppose an earlier layout gave flower 8 the cells 100, 101, 102 and 103. Under the present lines this method writes buf_cvetok_board[8, 0] = 2332 and [8, 1] = 2383, and [8, 2] and [8, 3] stay 102 and 103. On a first load those two slots would be 0. Under the new lines [8, 0] and [8, 1] get the same 2332 and 2383, and [8, 2], [8, 3] and every later slot in row 8 become 0. The result is the same as on a first load.

Flower 5 is the other end of the range. It writes all ten of its entries, 958, 907, 908, 909, 910, 961, 1060, 1061, 1062 and 1063, so the first ten slots come out as today either way. Only slots past the tenth, if the row has any, change under the new lines. They are reset to 0 instead of keeping their old content.

I want the reset to happen together with each flower's list, not as a separate sweep. A single loop at the top of the method that zeroes rows 0 to 9 would work too. But it would leave each flower's list written in one place and its clearing in another, and the row length would be stated once more apart from the lists. So I add a small private helper, sc01_set_board_cvetok_14. It takes the flower number and its neighbour cells as a params array. It writes the cells into slots 0 upward and then sets every slot from the end of the list to the end of the row to 0. The row length comes from Pcntr.buf_cvetok_board.GetLength(1). The method already indexes the table as [k, j], so it is a rectangular array and GetLength is available without guessing a constant.

Each flower's run of assignments becomes one call with the same cells in the same order. For example, flower 0 becomes a call with 868, 869, 920, 971, 1021 and 1022, and flower 9 a call with 2723, 2672, 2621, 2622, 2623, 2624, 2675 and 2726. I check each list against the old lines as I go, because a dropped or swapped cell would silently change that flower's neighbours. The order matters in case the reader treats slot 0 specially.

I leave the block marking and the placement of mas_cvetok_pole[k] alone. They are identical for every flower and already correct. pos is still set before each position line, so the summary's remark that pos must be set first stays true. The helper uses its own local counter and never touches the member i. The method still writes pos and i exactly as the header comment describes: pos ends at 3222 for the sunduk, and i is used in the game_mode 0 timer loop.

The helper writes the given cells before it clears anything, and it writes them straight into the table. A list longer than the row therefore still fails with an index error on the first slot that does not exist, just as a direct assignment to that slot does now. I do not want the helper to quietly cut a list short. Clearing starts at cells.Length, so an empty list would reset the whole row. No flower in this layout passes an empty list.

I choose 0 as the reset value because it is what an untouched numeric array holds. With 0, a level loaded after another one matches a first load instead of introducing a new "empty" marker the readers of the table have never seen. Index 0 is also row 0, column 0 of the board. sc01_init_level_15 leaves that cell at 92, because column 0 is never cleared. So a reader that checks Buf_Index at a listed cell probably treats it as a wall, just as it would on a first load today. The exact behaviour of the readers of buf_cvetok_board still has to be checked, but a table identical to a fresh load should be safe.

The change only covers rows 0 to 9, the flowers this layout uses. mas_cvetok_pole may have more entries than that, and an earlier level may have used more flowers. How many flowers are active is probably decided elsewhere, so clearing rows above 9 is outside this task and could disturb data that other code relies on.

Several comments have to follow the code. The flower 2 comment claims that the slots after [2, 2] keep their previous values, which becomes false, so I rewrite that sentence. The flower 8 comment gets a short note that its other slots are reset. In the method summary, I add that each flower's unused slots are cleared. In the file header, I add a sentence saying that unused neighbour slots are set to 0 instead of being left as they were. The helper gets its own summary, which explains the reset value and the error on an overlong list.

Nothing that callers rely on changes. sc01_init_cvetok_14 and sc01_init_level_15 keep their names and signatures, and the control and scene classes still only hold a sc01_init_class reference called Pinit. The new helper is private and carries the _14 suffix, so it will not clash with a sibling partial file that defines helpers for other levels. Buf_Index, buf_cvetok_place, buf_cvetok_time and the sunduk position come out exactly as before.

A test should run another layout's setup first and then this method, and compare every row 0 to 9 of buf_cvetok_board with the rows produced by running this method on a freshly created table. It should check that the listed cells sit in slots 0 upward in the listed order: three for flower 2, two for flower 8, ten for flower 5. It should also check that every later slot in those rows is 0.

@@ -4,7 +4,8 @@
  * Buf_Index_plitka, then carves and re-marks regions by overwriting, so a later write to a cell
  * wins over an earlier one. sc01_init_cvetok_14 marks 2x2 blocks with 93, whose rows are 51
  * indices apart rather than 34. It then moves ten mas_cvetok_pole objects and the sunduk onto
- * those blocks and fills per-flower neighbour lists, place cells and timers. Both methods write
+ * those blocks and fills per-flower neighbour lists, place cells and timers. Neighbour slots a
+ * flower does not use are set to 0 rather than left as they were. Both methods write
  * through pos and i, which are not declared in them, so those members keep their last values after
  * each call.
  */
@@ -13,10 +14,28 @@
 public partial class sc01_init_class : MonoBehaviour
 {
     /// <summary>
+    /// Writes cells as the neighbour list of flower k in buf_cvetok_board, starting at slot 0, and
+    /// sets every slot after the last given cell to 0. A newly created array holds 0 in those
+    /// slots, so a level set up after another one gets the same lists as on a first load instead
+    /// of keeping entries from the earlier level. More cells than the row has slots still fails
+    /// with an index error, as a direct write to that slot would.
+    /// </summary>
+    void sc01_set_board_cvetok_14(int k, params int[] cells)
+    {
+        int j;
+        for (j = 0; j < cells.Length; j++)
+            Pcntr.buf_cvetok_board[k, j] = cells[j];
+        for (; j < Pcntr.buf_cvetok_board.GetLength(1); j++)
+            Pcntr.buf_cvetok_board[k, j] = 0;
+    }
+
+
+    /// <summary>
     /// Each flower k follows the same steps. It writes 93 to a 2x2 block, sets pos to the block's
     /// lowest index, and moves mas_cvetok_pole[k] to that cell's X plus half of Sdvig and Y minus
     /// half of Sdvig at z 186. It then fills buf_cvetok_board[k, j] with indices of cells that
-    /// border the block. pos must be set before the position line, because that line reads
+    /// border the block and sets the rest of that row to 0. pos must be set before the position
+    /// line, because that line reads
     /// Xpos_kletka and Ypos_kletka at pos.
     /// </summary>
     public void sc01_init_cvetok_14()
@@ -31,12 +50,7 @@
         // Flower 0's block is 918, 919, 969, 970. Its border list is 868 and 869 (919 - 51 and one
         // to its right), 920 and 971 (right of 919 and 970), and 1021 and 1022 (970 + 51 and one
         // to its right).
-        Pcntr.buf_cvetok_board[0, 0] = 868;
-        Pcntr.buf_cvetok_board[0, 1] = 869;
-        Pcntr.buf_cvetok_board[0, 2] = 920;
-        Pcntr.buf_cvetok_board[0, 3] = 971;
-        Pcntr.buf_cvetok_board[0, 4] = 1021;
-        Pcntr.buf_cvetok_board[0, 5] = 1022;
+        sc01_set_board_cvetok_14(0, 868, 869, 920, 971, 1021, 1022);
         Pcntr.Buf_Index[933] = 93;
         Pcntr.Buf_Index[934] = 93;
         Pcntr.Buf_Index[984] = 93;
@@ -44,12 +58,7 @@
         pos = 933;
         Pcntr.mas_cvetok_pole[1].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186);
 
-        Pcntr.buf_cvetok_board[1, 0] = 881;
-        Pcntr.buf_cvetok_board[1, 1] = 882;
-        Pcntr.buf_cvetok_board[1, 2] = 932;
-        Pcntr.buf_cvetok_board[1, 3] = 983;
-        Pcntr.buf_cvetok_board[1, 4] = 1034;
-        Pcntr.buf_cvetok_board[1, 5] = 1035;
+        sc01_set_board_cvetok_14(1, 881, 882, 932, 983, 1034, 1035);
         Pcntr.Buf_Index[1544] = 93;
         Pcntr.Buf_Index[1545] = 93;
         Pcntr.Buf_Index[1595] = 93;
@@ -57,11 +66,9 @@
         pos = 1544;
         Pcntr.mas_cvetok_pole[2].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186);
         // Flower 2 gets only three entries, all on the left side of its block: 1492 above-left of
-        // 1544, and 1543 and 1594 beside 1544 and 1595. Slots [2, 3] and higher are not written
-        // here and keep their previous values.
-        Pcntr.buf_cvetok_board[2, 0] = 1492;
-        Pcntr.buf_cvetok_board[2, 1] = 1543;
-        Pcntr.buf_cvetok_board[2, 2] = 1594;
+        // 1544, and 1543 and 1594 beside 1544 and 1595. Slots [2, 3] and higher are set to 0,
+        // as on a first load, instead of keeping their previous values.
+        sc01_set_board_cvetok_14(2, 1492, 1543, 1594);
 
 
         Pcntr.Buf_Index[1548] = 93;
@@ -70,11 +77,7 @@
         Pcntr.Buf_Index[1600] = 93;
         pos = 1548;
         Pcntr.mas_cvetok_pole[3].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186);
-        Pcntr.buf_cvetok_board[3, 0] = 1497;
-        Pcntr.buf_cvetok_board[3, 1] = 1498;
-        Pcntr.buf_cvetok_board[3, 2] = 1499;
-        Pcntr.buf_cvetok_board[3, 3] = 1550;
-        Pcntr.buf_cvetok_board[3, 4] = 1601;
+        sc01_set_board_cvetok_14(3, 1497, 1498, 1499, 1550, 1601);
         Pcntr.Buf_Index[1255] = 93;
         Pcntr.Buf_Index[1256] = 93;
         Pcntr.Buf_Index[1306] = 93;
@@ -83,11 +86,7 @@
         Pcntr.mas_cvetok_pole[4].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186);
 
 
-        Pcntr.buf_cvetok_board[4, 0] = 1203;
-        Pcntr.buf_cvetok_board[4, 1] = 1204;
-        Pcntr.buf_cvetok_board[4, 2] = 1205;
-        Pcntr.buf_cvetok_board[4, 3] = 1254;
-        Pcntr.buf_cvetok_board[4, 4] = 1305;
+        sc01_set_board_cvetok_14(4, 1203, 1204, 1205, 1254, 1305);
 
 
         Pcntr.Buf_Index[959] = 93;
@@ -99,16 +98,8 @@
 
         // Flower 5 has ten entries. They are 958 left of 959, the row above from 907 to 910, 961
         // right of 960, and the row below from 1060 to 1063 (1010 + 51 = 1061).
-        Pcntr.buf_cvetok_board[5, 0] = 958;
-        Pcntr.buf_cvetok_board[5, 1] = 907;
-        Pcntr.buf_cvetok_board[5, 2] = 908;
-        Pcntr.buf_cvetok_board[5, 3] = 909;
-        Pcntr.buf_cvetok_board[5, 4] = 910;
-        Pcntr.buf_cvetok_board[5, 5] = 961;
-        Pcntr.buf_cvetok_board[5, 6] = 1060;
-        Pcntr.buf_cvetok_board[5, 7] = 1061;
-        Pcntr.buf_cvetok_board[5, 8] = 1062;
-        Pcntr.buf_cvetok_board[5, 9] = 1063;
+        sc01_set_board_cvetok_14(5, 958, 907, 908, 909, 910, 961,
+            1060, 1061, 1062, 1063);
         Pcntr.Buf_Index[1616] = 93;
         Pcntr.Buf_Index[1617] = 93;
         Pcntr.Buf_Index[1667] = 93;
@@ -117,13 +108,7 @@
         Pcntr.mas_cvetok_pole[6].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186);
 
 
-        Pcntr.buf_cvetok_board[6, 0] = 1565;
-        Pcntr.buf_cvetok_board[6, 1] = 1566;
-        Pcntr.buf_cvetok_board[6, 2] = 1567;
-        Pcntr.buf_cvetok_board[6, 3] = 1618;
-        Pcntr.buf_cvetok_board[6, 4] = 1669;
-        Pcntr.buf_cvetok_board[6, 5] = 1719;
-        Pcntr.buf_cvetok_board[6, 6] = 1718;
+        sc01_set_board_cvetok_14(6, 1565, 1566, 1567, 1618, 1669, 1719, 1718);
         Pcntr.Buf_Index[1629] = 93;
         Pcntr.Buf_Index[1630] = 93;
         Pcntr.Buf_Index[1680] = 93;
@@ -133,13 +118,7 @@
         Pcntr.mas_cvetok_pole[7].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186);
 
 
-        Pcntr.buf_cvetok_board[7, 0] = 1577;
-        Pcntr.buf_cvetok_board[7, 1] = 1578;
-        Pcntr.buf_cvetok_board[7, 2] = 1579;
-        Pcntr.buf_cvetok_board[7, 3] = 1628;
-        Pcntr.buf_cvetok_board[7, 4] = 1679;
-        Pcntr.buf_cvetok_board[7, 5] = 1731;
-        Pcntr.buf_cvetok_board[7, 6] = 1732;
+        sc01_set_board_cvetok_14(7, 1577, 1578, 1579, 1628, 1679, 1731, 1732);
 
         Pcntr.Buf_Index[2330] = 93;
         Pcntr.Buf_Index[2331] = 93;
@@ -150,9 +129,8 @@
 
 
         // Flower 8 lists only the two cells right of its block: 2332 beside 2331 and 2383 beside
-        // 2382.
-        Pcntr.buf_cvetok_board[8, 0] = 2332;
-        Pcntr.buf_cvetok_board[8, 1] = 2383;
+        // 2382. Its slots from [8, 2] on are set to 0.
+        sc01_set_board_cvetok_14(8, 2332, 2383);
 
         Pcntr.Buf_Index[2673] = 93;
         Pcntr.Buf_Index[2674] = 93;
@@ -161,14 +139,8 @@
         pos = 2673;
         Pcntr.mas_cvetok_pole[9].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186);
 
-        Pcntr.buf_cvetok_board[9, 0] = 2723;
-        Pcntr.buf_cvetok_board[9, 1] = 2672;
-        Pcntr.buf_cvetok_board[9, 2] = 2621;
-        Pcntr.buf_cvetok_board[9, 3] = 2622;
-        Pcntr.buf_cvetok_board[9, 4] = 2623;
-        Pcntr.buf_cvetok_board[9, 5] = 2624;
-        Pcntr.buf_cvetok_board[9, 6] = 2675;
-        Pcntr.buf_cvetok_board[9, 7] = 2726;
+        sc01_set_board_cvetok_14(9, 2723, 2672, 2621, 2622, 2623, 2624,
+            2675, 2726);
         // This 4-wide, 3-row block (3171..3174, 3222..3225, 3273..3276) is the area the sunduk is
         // placed on at the end of the method.
         Pcntr.Buf_Index[3171] = 93;
